The thumb and the increment/decrement buttons of the track bar each keep their own copy of the same press handling: ignore anything but the left mouse button, remember that the part is pressed, ask for a redraw, and undo it on release. Both also draw the same pressed or raised border from that state. The copies can drift apart, and a fix to one is easily missed in the other. Keep this behaviour in one place, so each part states only what is particular to it. Clicking, dragging and drawing must work exactly as they do today.

The button and the thumb are two classes that behave as the same kind of control for most of a mouse press. Each declares a private pressed flag. Each OnMouseDown returns false unless e.Button is MouseButtons.Left, sets the flag, calls DirtyChildElements and returns true. Each OnMouseUp is identical to the other, clearing the flag and calling DirtyChildElements again.

The drawing repeats as well. The button's DrawForeground starts with DrawButtonBorder, passing its own Rect and pressed flag, and the thumb's DrawForeground consists of nothing but that same call. So the flag, the two handlers that write it and the border that reads it form one small unit of behaviour that exists twice.

What really differs is one step in the middle of the press. The button calls PerformAction with SmallIncrement or SmallDecrement, depending on its increment field. The thumb works out grabOffset, the distance between its start and the point where it is grabbed. Everything around those steps is shared, yet a reader has to compare both methods to find that out.

Nothing is broken today; the cost lies in the next change. If the press ever has to react to something else, say a disabled editor, the rule has to go into both handlers, and forgetting one gives a thumb and a button that disagree. The comment explaining why OnMouseDown returns true already shows this: it sits only in the button, although the thumb relies on the same result to stay pressed through a drag.

I put the shared part into an abstract class between TrackBarPartUIElement and the two concrete parts, called TrackBarPressablePartUIElement. It owns the pressed field, the default DrawForeground that draws the border, and the OnMouseDown and OnMouseUp pair. A single abstract method, BeginPress, receives the mouse location and is where each part does its own work.

Widening TrackBarPartUIElement itself is the obvious alternative, and I decide against it. That class is the base of every part, including ones that have no business being pressed. Overriding OnMouseDown there would make such parts answer the left button, and a press over them could stop reaching the ancestors. A separate layer keeps the new behaviour to the classes that opt in.

Static helpers for the down and up steps would be another route, but each class would still declare the flag and both overrides just to forward to them. That leaves most of the repetition standing. An abstract method also has a useful property here: a new pressable part cannot compile without saying what its press does.

The order inside OnMouseDown needs care. The button sets pressed and asks for a redraw before it calls PerformAction, and I keep that order, because changing the value probably raises events in which a handler can run arbitrary code. The flag should already be true by then. So BeginPress runs last, after pressed is set and DirtyChildElements has been called.

For the thumb this moves one statement. Today grabOffset is computed between setting the flag and the call to DirtyChildElements; afterwards it is computed just after that call. I see no effect from this. The offset comes from the mouse location and the current value, neither of which the redraw request alters, and it is used in OnMouseMove, which comes later. DirtyChildElements probably only marks the element for a later layout, but even an immediate layout would place the thumb at the same value.

Take a drag as an example. Suppose the thumb starts at 97 along the track and the left button goes down at 101. The present OnMouseDown stores a grabOffset of 4 and returns true. Moving to 121 then passes 121 minus 4, which is 117, to ValueAt. With the new lines the base handler sets pressed, BeginPress stores the same 4, and the untouched OnMouseMove body passes the same 117.

Take a right click on the increment button as the second example. Now OnMouseDown returns false at once, with pressed still false and no PerformAction. Under the new lines the inherited handler returns false at the same check, before BeginPress can be reached. A left click sets pressed, performs SmallIncrement exactly once with both trailing arguments false, and returns true in both cases.

Drawing stays the same too. The button's DrawForeground calls the base version first, so the border still goes down before the arrow is painted over it. The thumb no longer needs an override, because the inherited one makes the very call it contains today. The pressed field becomes protected so that the thumb can go on reading it while dragging, and its comment says that only the base handlers write it. Keeping the name means the remaining reads do not have to change.

Callers should notice nothing. The editor creates and reuses TrackBarEmbeddableUIElement, and the control looks up that same type among its descendants; neither depends on which class the internal parts derive from. The button and thumb keep their names and constructor parameters, and every new member sits in an internal class.

A test should pin down the press cycle on both parts: a right press returns false and leaves the value alone, a left press on a button steps the value once, and a left press on the thumb leaves the value unchanged until the mouse moves. After release, a further move over the thumb must not change the value. A rendering check of the pressed and released borders would cover the inherited DrawForeground, with the arrow still on top for the buttons.

@@ -277,6 +277,56 @@
 
 	#endregion // TrackBarPartUIElement
 
+	#region TrackBarPressablePartUIElement
+
+	/// <summary>
+	/// Base of the parts that are drawn as a button and can be pressed. It keeps the pressed state
+	/// from the left button going down until it comes up, and draws the border to match.
+	/// </summary>
+	internal abstract class TrackBarPressablePartUIElement : TrackBarPartUIElement
+	{
+		/// <summary>
+		/// Written only by the mouse handlers of this class. Derived parts just read it.
+		/// </summary>
+		protected bool pressed;
+
+		protected TrackBarPressablePartUIElement( TrackBarEmbeddableUIElement parent ) : base( parent )
+		{
+		}
+
+		/// <summary>
+		/// What the part does when the left button goes down on it at point. Called after pressed
+		/// is set and the redraw is requested.
+		/// </summary>
+		protected abstract void BeginPress( Point point );
+
+		protected override void DrawForeground( Graphics g, ref AppearanceData appearance )
+		{
+			this.Element.DrawButtonBorder( g, this.Rect, this.pressed );
+		}
+
+		protected override bool OnMouseDown( MouseEventArgs e )
+		{
+			if ( MouseButtons.Left != e.Button )
+				return false;
+
+			// Returning true makes this part the capture, so its OnMouseUp clears pressed even
+			// when the release happens elsewhere.
+			this.pressed = true;
+			this.DirtyChildElements( );
+			this.BeginPress( e.Location );
+			return true;
+		}
+
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			this.pressed = false;
+			this.DirtyChildElements( );
+		}
+	}
+
+	#endregion // TrackBarPressablePartUIElement
+
 	#region TrackBarTrackUIElement
 
 	/// <summary>
@@ -403,10 +453,9 @@
 	/// The decrement (left or bottom) or increment (right or top) button; a press moves the
 	/// value by SmallChange.
 	/// </summary>
-	internal class TrackBarButtonUIElement : TrackBarPartUIElement
+	internal class TrackBarButtonUIElement : TrackBarPressablePartUIElement
 	{
 		private bool increment;
-		private bool pressed;
 
 		internal TrackBarButtonUIElement( TrackBarEmbeddableUIElement parent, bool increment ) : base( parent )
 		{
@@ -422,7 +471,7 @@
 		protected override void DrawForeground( Graphics g, ref AppearanceData appearance )
 		{
 			TrackBarEmbeddableUIElement el = this.Element;
-			el.DrawButtonBorder( g, this.Rect, this.pressed );
+			base.DrawForeground( g, ref appearance );
 
 			Rectangle r = this.Rect;
 			// The arrow's half-size is a quarter of the button's smaller side, at least 2. For a
@@ -439,23 +488,9 @@
 				g.FillPolygon( brush, arrow );
 		}
 
-		protected override bool OnMouseDown( MouseEventArgs e )
-		{
-			if ( MouseButtons.Left != e.Button )
-				return false;
-
-			// Returning true makes this button the capture, so its OnMouseUp clears pressed even
-			// when the release happens elsewhere.
-			this.pressed = true;
-			this.DirtyChildElements( );
+		protected override void BeginPress( Point point )
+		{
 			this.Editor.PerformAction( this.increment ? TrackBarAction.SmallIncrement : TrackBarAction.SmallDecrement, false, false );
-			return true;
-		}
-
-		protected override void OnMouseUp( MouseEventArgs e )
-		{
-			this.pressed = false;
-			this.DirtyChildElements( );
 		}
 	}
 
@@ -467,10 +502,9 @@
 	/// The thumb, drawn as a button with the thumb appearances for its state. Dragging it moves
 	/// the value to the thumb's position.
 	/// </summary>
-	internal class TrackBarThumbUIElement : TrackBarPartUIElement
+	internal class TrackBarThumbUIElement : TrackBarPressablePartUIElement
 	{
 		private bool hot;
-		private bool pressed;
 		private int grabOffset;
 
 		internal TrackBarThumbUIElement( TrackBarEmbeddableUIElement parent ) : base( parent )
@@ -494,11 +528,6 @@
 				appearance.BackColor = UIElementButtonStyle.FlatBorderless == this.Element.ButtonStyle ? SystemColors.Highlight : SystemColors.Control;
 		}
 
-		protected override void DrawForeground( Graphics g, ref AppearanceData appearance )
-		{
-			this.Element.DrawButtonBorder( g, this.Rect, this.pressed );
-		}
-
 		protected override void OnMouseEnter( )
 		{
 			this.hot = true;
@@ -511,18 +540,12 @@
 			this.DirtyChildElements( );
 		}
 
-		protected override bool OnMouseDown( MouseEventArgs e )
-		{
-			if ( MouseButtons.Left != e.Button )
-				return false;
-
+		protected override void BeginPress( Point point )
+		{
 			TrackBarEmbeddableUIElement el = this.Element;
-			this.pressed = true;
 			// This keeps the distance from the thumb's start to the press point. A thumb grabbed 4
 			// pixels in stays 4 pixels behind the cursor instead of jumping.
-			this.grabOffset = el.AlongOf( e.Location ) - el.PositionOf( this.Editor.GetElementValue( el ) );
-			this.DirtyChildElements( );
-			return true;
+			this.grabOffset = el.AlongOf( point ) - el.PositionOf( this.Editor.GetElementValue( el ) );
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -530,12 +553,6 @@
 			if ( this.pressed )
 				this.Editor.SetEditorValue( this.Element.ValueAt( this.Element.AlongOf( e.Location ) - this.grabOffset ), null );
 		}
-
-		protected override void OnMouseUp( MouseEventArgs e )
-		{
-			this.pressed = false;
-			this.DirtyChildElements( );
-		}
 	}
 
 	#endregion // TrackBarThumbUIElement
